The more-games button always loads exactly three animation frames, yo0 to yo2. Extra frames are ignored, and if one is missing a null frame ends up in the animation. The button should use however many numbered frames the resources hold.

In MoreGame the frame list of the UiAnimation is filled by a fixed loop over i from 0 to 2. Each pass calls Resources.Load<Sprite>("MoreGame/yo" + i) and adds the result to yoAnimation.sprites. The count of three is baked into the code. If an artist adds yo3 and yo4, the button still plays only three frames. If yo2 is dropped, Resources.Load returns null, and that null is added to the list as a frame. The animation would then probably show an empty sprite on that step.

I want the frame count to follow the resources. I will load yo0, yo1 and so on in order, and stop at the first index that does not load. Resources.LoadAll<Sprite>("MoreGame") would also find every sprite in the folder. But it gives no order I can rely on, and it would pick up any other sprite placed there. The numbered names already encode the order, so stopping at the first gap keeps the sequence exact and never adds a null. I put this in a small private helper that takes the path prefix and returns the frames as a List<Sprite>. MoreGame then adds them one by one with the same sprites.Add call it uses today. That way I rely on nothing more of the sprites member than the code already does.

For example, if the resources hold yo0 to yo4, the loop today gives three frames, yo0 to yo2. The new code gives five. If they hold only yo0 and yo1, the loop today gives yo0, yo1 and a null. The new code gives just yo0 and yo1. With the usual three frames, the result is the same as now. If no frame exists at all, the list stays empty instead of holding three nulls. That is the honest result, and the blank "NoMoreGame" object is unaffected. The comment above MoreGame should say that the frames are all the numbered ones found.

A test should put a known number of numbered sprites under a resources prefix and check the frame count and order. It should also check that a gap, for example yo0, yo1 and yo3, stops the sequence after yo1.

@@ -81,7 +81,8 @@
         return panel;
     }
 
-    // The more-games button, shown while the promotion is on, with its frame animation; a blank while off.
+    // The more-games button, shown while the promotion is on, with its frame animation (every numbered
+    // frame yo0, yo1, ... found in Resources); a blank while off.
     static MoreGameAnimation MoreGame(Transform canvas)
     {
         var more = Build.Ui<MoreGameAnimation>("MoreGame", canvas, 120, 120);
@@ -92,8 +93,17 @@
         more.yoAnimation = image.gameObject.AddComponent<UiAnimation>();
         more.yoAnimation.shower = image;
         more.yoAnimation.playOnStart = false;
-        for (int i = 0; i < 3; i++)
-            more.yoAnimation.sprites.Add(Resources.Load<Sprite>("MoreGame/yo" + i));
+        foreach (var frame in Frames("MoreGame/yo"))
+            more.yoAnimation.sprites.Add(frame);
         return more;
     }
+
+    // The sprites path + 0, path + 1, ... in order, up to the first one missing from Resources.
+    static List<Sprite> Frames(string path)
+    {
+        var frames = new List<Sprite>();
+        for (var sprite = Resources.Load<Sprite>(path + 0); sprite != null; sprite = Resources.Load<Sprite>(path + frames.Count))
+            frames.Add(sprite);
+        return frames;
+    }
 }
